The screen tests repeat the same mechanics in several places. Each modal dialog is answered by registering a handler first and then running the action that opens it, and every test spells out that order and its comment again. The two grid and paint tests each build their own reflection call to a protected event method. The threshold tests receive their host form through an out parameter and dispose it themselves, and that form stays open if reading the device fails. I want each test to state only what it checks, with every assertion kept exactly as it is.

The test class drives WinForms controls and dialogs directly. Over time three pieces of scaffolding have been copied from test to test. None of them is wrong alone, but together they make the tests harder to read than the checks they make.

The first is modal dialog handling. A modal dialog blocks the calling thread until it closes, so the tests register a handler through TestUtil.WhenShown and only then run the action that opens the dialog. messageOf does this for MessageDialog. AutomaticThresholdsFillGridAndAreWritten does it for CautionThresholdSetDialog before clicking gbtnStartCalc. SystemSettingsDialogReturnsChoices and ProjectSaveDialogReturnsChoice do it before ShowDialog. Each site writes the two steps as separate statements, and three of them add a comment to explain why registration must come first. The order matters, and nothing ties the two steps together. A later test could easily swap them, and it would then hang in ShowDialog.

I want one private helper, answer<TDialog>, that takes the handler and the showing action and runs them in that order. Its summary explains the ordering once. messageOf then becomes a thin caller that captures lblMessage and presses gbtnOK, and the other three sites pass their handler together with the action that opens the dialog. Inside the helper I register with d => handler(d) rather than passing the delegate straight through. TestUtil.WhenShown has so far only been called with lambdas, and probably takes a delegate over the dialog type, but a fresh lambda converts to whatever delegate type it expects, while an Action<TDialog> variable might not. I constrain TDialog to Form. Every dialog the file answers this way is shown or closed like a form, and a Form constraint satisfies any weaker constraint WhenShown is likely to carry.

SystemSettingsDialogReturnsChoices needs one extra step, because it asserts on what ShowDialog returns. The showing action is a plain Action, so I capture the result in a local that starts at DialogResult.None, assign it inside the lambda, and then assert that it equals DialogResult.OK. The check is the same as before. It is only read from a variable instead of inline. In ProjectSaveDialogReturnsChoice the showing action is () => dialog.ShowDialog(), and its return value is discarded there just as it is now. The handler's branch that closes the dialog when button is null stays as it is, so the Cancel case for a dialog closed without a choice is still checked.

I considered a helper that also returns a value from the showing function. That would serve only the system settings test, and it would need a second generic parameter. The captured local is simpler and keeps the helper small.

The second piece is the reflection call to protected event methods. PartialRepaintDrawsWholeControl calls OnPaint through typeof(Control).GetMethod with Instance and NonPublic flags and wraps the PaintEventArgs in an object array. GridKeepsLockedButtonsAndRowColours builds the same expression inside its raise lambda against typeof(DataGridViewEx), with a DataGridViewCellEventArgs. I want one helper, invokeProtected, that takes the declaring type, the target, the method name and a single event argument. I keep the type as an explicit parameter instead of looking it up from target.GetType(). That way each caller resolves the method on exactly the type it resolves it on today, typeof(Control) for the paint test and typeof(DataGridViewEx) for the grid. Lookup results cannot change because of overloads or hidden members on a derived control. Invoke still dispatches virtually, so BorderLabel and GradationButton still run their own OnPaint. The raise lambda keeps its signature and its comment, so the six raise calls below it read exactly as before.

The third piece is showThresholds(out Form form). The helper connects device 01, shows a MonitorTabSetThresholdControl, reads the device with ReadWriteCom and initializes the control. It hands back the control and passes the host form out through the parameter, and both callers then open with a Form declaration, the out call and using (form). Apart from being awkward, this leaks. The form is assigned before ReadWriteCom and Initialize run, but the caller's using block only starts after the method returns. If the read throws, the form is never disposed, and it stays shown while the next test runs.

I want a withThresholds helper that takes the test body as an Action over the control. It runs inside using (showOnForm(ctl)), so the form is disposed both when the body finishes and when the read, the initialization or the body throws. The setup order stays the same: connect, show, read, initialize, and only then hand the control to the body. The body is a lambda, so AutomaticThresholdsFillGridAndAreWritten can still read fixture.Devices[0], because the lambda captures the test instance. I keep the helper an instance method, as showThresholds is today.

A nice side effect is indentation. The old bodies sat inside using (form) { ... } at one level, and a lambda passed as withThresholds(ctl => { ... }); puts them at the same level. The assertion lines in both threshold tests therefore stay untouched, and only the opening and closing lines change.

I checked each example to be sure behaviour does not move. In ThresholdCellInputIsChecked with column 3 and input "25", the body still sets the current cell to grid[3, 0], begins editing, writes "25" into the editing control and ends the edit. It asserts "25.0", because expected is not null. With column 4 and input "1000", expected is null, so the assertion still compares the cell with the value captured before editing. In AutomaticThresholdsFillGridAndAreWritten the handler still types 25 into txtMaxStandardTemp and clicks the dialog's gbtnStartCalc, now from inside answer. Row 0 still has to read "50.5", "72.5", "25.5" and "47.5". After gbtnWrite, registers 0xA100 through 0xA105 must still hold 300, 350, 505, 725, 255 and 475.

Several comments become inaccurate and need updating. The old messageOf summary described registration order for the message dialog only. That explanation moves to answer, and messageOf keeps a short summary of what it reads and presses. The comment above the threshold dialog no longer needs to say it is registered before the click, because the helper guarantees that, so it now says only that the button opens the dialog modally and what the answer enters. The comment in SystemSettingsDialogReturnsChoices about registering before ShowDialog goes for the same reason. The OnPaint comment loses its mention of reflection at the call site, since the helper now holds that detail. The showThresholds summary, which told the caller to dispose the form, is replaced by one saying the helper disposes it.

The remaining uses of the helpers stay as they are. HeatImageIsDrawnFromCellsAndRotated, AutoRangeTakesImageExtremes and StartMonitoringRegistersSensorsThenShowsMain already use showOnForm inside a using block with no out parameter, so I leave them alone. IpSettingDialogChecksAddressesInOrder calls messageOf, and messageOf keeps its signature and return value, so that test picks up the new helper without any change of its own.

Nothing here changes what the tests exercise, and no assertion is loosened or removed. The tests should pass and fail in exactly the same cases as now. The one intended difference is that a failure while setting up a threshold test now closes its host form instead of leaving it open.

@@ -62,20 +62,39 @@
         }
 
         /// <summary>
-        /// The handler is registered before showing runs, because the message dialog is modal. It
-        /// reads the text and presses OK from inside the modal loop, so showing returns with the
-        /// message captured.
+        /// Answers the modal dialog of type TDialog that showing opens. The handler is registered
+        /// before showing runs, because a modal dialog blocks until it closes, and it then acts
+        /// from inside the loop that ShowDialog or a button handler starts. The handler must close
+        /// the dialog, so showing returns once the dialog has been answered.
+        /// </summary>
+        private static void answer<TDialog>(System.Action<TDialog> handler, System.Action showing) where TDialog : Form
+        {
+            TestUtil.WhenShown<TDialog>(d => handler(d));
+            showing();
+        }
+
+        /// <summary>
+        /// Reads the text of the message dialog that showing opens and presses OK, so showing
+        /// returns with the message captured.
         /// </summary>
         private static string messageOf(System.Action showing)
         {
             string message = null;
-            TestUtil.WhenShown<MessageDialog>(d =>
+            answer<MessageDialog>(d =>
             {
                 message = TestUtil.Get<Label>(d, "lblMessage").Text;
                 TestUtil.Click(d, "gbtnOK");
-            });
-            showing();
+            }, showing);
             return message;
+        }
+
+        /// <summary>
+        /// Calls the protected method name, as declared on type, on target with one event argument,
+        /// as the framework would when the event occurs.
+        /// </summary>
+        private static void invokeProtected(System.Type type, object target, string name, System.EventArgs argument)
+        {
+            type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, new object[] { argument });
         }
 
         [Fact]
@@ -120,9 +139,8 @@
                 ctl.Size = bmp.Size;
                 var clip = new Rectangle(20, 10, 40, 20);
                 g.SetClip(clip);
-                // OnPaint is protected, so reflection calls it with a graphics that draws into the
-                // bitmap.
-                typeof(Control).GetMethod("OnPaint", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(ctl, new object[] { new PaintEventArgs(g, clip) });
+                // OnPaint is protected, so it is called with a graphics that draws into the bitmap.
+                invokeProtected(typeof(Control), ctl, "OnPaint", new PaintEventArgs(g, clip));
                 Assert.Equal(bmp.GetPixel(40, 20), bmp.GetPixel(20, 20));
             }
         }
@@ -144,7 +162,7 @@
             grid.CellContentClick += (s, e) => clicks++;
             // Invokes a protected On method of the grid by name, with a (column, row) cell, as
             // user input would.
-            System.Action<string, int, int> raise = (name, column, row) => typeof(DataGridViewEx).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { new DataGridViewCellEventArgs(column, row) });
+            System.Action<string, int, int> raise = (name, column, row) => invokeProtected(typeof(DataGridViewEx), grid, name, new DataGridViewCellEventArgs(column, row));
 
             raise("OnCellContentClick", 1, 0);
             raise("OnCellContentClick", 1, 1);
@@ -226,42 +244,40 @@
 
         /// <summary>
         /// Connects device 01, shows the threshold control, and reads the device once. The control
-        /// is then initialized with that read set, and the caller disposes the form returned
-        /// through form.
-        /// </summary>
-        private MonitorTabSetThresholdControl showThresholds(out Form form)
+        /// is then initialized with that read set and passed to body. The host form is disposed
+        /// afterwards, also when the read, the initialization or body throws.
+        /// </summary>
+        private void withThresholds(System.Action<MonitorTabSetThresholdControl> body)
         {
             var comIf = connectDevice1();
 
             var ctl = new MonitorTabSetThresholdControl();
-            form = showOnForm(ctl);
-            var devSet = new DevSet("01", ModbusComExecuter.FuncCode.Read);
-            comIf.ReadWriteCom(devSet);
-            ctl.Initialize(devSet);
-            return ctl;
+            using (showOnForm(ctl))
+            {
+                var devSet = new DevSet("01", ModbusComExecuter.FuncCode.Read);
+                comIf.ReadWriteCom(devSet);
+                ctl.Initialize(devSet);
+                body(ctl);
+            }
         }
 
         [Fact]
         public void AutomaticThresholdsFillGridAndAreWritten()
         {
-            Form form;
-            var ctl = showThresholds(out form);
-            using (form)
+            withThresholds(ctl =>
             {
                 // Every segment maximum is 500 tenths (50.0) and the internal maximum is 30.0.
                 var seg = new SegmentTemp("01", "01") { InternalMaxTemp = 300 };
                 seg.SegMaxTemp = Enumerable.Repeat((short)500, 16).ToArray();
                 ctl.RefreshSegTemp(seg);
 
-                // Registered before the click because the button opens this dialog modally. The
-                // handler enters 25 as the standard temperature and starts the calculation inside
-                // it.
-                TestUtil.WhenShown<CautionThresholdSetDialog>(d =>
+                // The button opens this dialog modally. The answer enters 25 as the standard
+                // temperature and starts the calculation inside it.
+                answer<CautionThresholdSetDialog>(d =>
                 {
                     TestUtil.Get<TextBox>(d, "txtMaxStandardTemp").Text = "25";
                     TestUtil.Click(d, "gbtnStartCalc");
-                });
-                TestUtil.Click(ctl, "gbtnStartCalc");
+                }, () => TestUtil.Click(ctl, "gbtnStartCalc"));
 
                 var grid = TestUtil.Get<DataGridView>(ctl, "dgvSegList");
                 // Row 0, columns 3 to 6, and row 16, columns 3 to 4, hold the calculated values
@@ -277,7 +293,7 @@
                 // the cell turns white again.
                 Assert.Equal(new ushort[] { 300, 350, 505, 725, 255, 475 }, new ushort[] { 0xA100, 0xA101, 0xA102, 0xA103, 0xA104, 0xA105 }.Select(a => device[a]));
                 Assert.Equal(Color.White, grid[3, 0].Style.BackColor);
-            }
+            });
         }
 
         /// <summary>
@@ -292,9 +308,7 @@
         [InlineData(5, "0", null)]
         public void ThresholdCellInputIsChecked(int column, string input, string expected)
         {
-            Form form;
-            var ctl = showThresholds(out form);
-            using (form)
+            withThresholds(ctl =>
             {
                 var grid = TestUtil.Get<DataGridView>(ctl, "dgvSegList");
                 object before = grid[column, 0].Value;
@@ -305,7 +319,7 @@
                 grid.EditingControl.Text = input;
                 grid.EndEdit();
                 Assert.Equal(expected ?? before, grid[column, 0].Value);
-            }
+            });
         }
 
         [Fact]
@@ -344,16 +358,15 @@
         {
             using (var dialog = new SystemSetDialog())
             {
-                // Registered before ShowDialog so the handler can answer the modal dialog from
-                // inside its loop.
-                TestUtil.WhenShown<SystemSetDialog>(d =>
+                var result = DialogResult.None;
+                answer<SystemSetDialog>(d =>
                 {
                     TestUtil.Get<RadioButton>(d, "rbtnJapanese").Checked = true;
                     TestUtil.Get<RadioButton>(d, "rbtnHour").Checked = true;
                     TestUtil.Get<NumericUpDown>(d, "nbtnSampling").Value = 5;
                     TestUtil.Click(d, "gbtnOK");
-                });
-                Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+                }, () => result = dialog.ShowDialog());
+                Assert.Equal(DialogResult.OK, result);
                 Assert.Equal(Constants.LanguageKind.JP, dialog.LngKind);
                 // The hour unit with a value of 5 gives 5 × 3,600,000 = 18,000,000 ms.
                 Assert.Equal(5 * 3600000, dialog.Sampling.IntervalMilliSec);
@@ -375,7 +388,7 @@
             using (var dialog = new ProjectSaveDialog())
             {
                 bool overwriteEnabled = false;
-                TestUtil.WhenShown<ProjectSaveDialog>(d =>
+                answer<ProjectSaveDialog>(d =>
                 {
                     overwriteEnabled = TestUtil.Get<Button>(d, "gbtnOverWrite").Enabled;
                     // A null button closes the dialog without a choice, which must report Cancel.
@@ -387,8 +400,7 @@
                     {
                         TestUtil.Click(d, button);
                     }
-                });
-                dialog.ShowDialog();
+                }, () => dialog.ShowDialog());
                 Assert.True(overwriteEnabled);
                 Assert.Equal(expected, dialog.DlgResult);
             }
